The keypad keeps an off-screen bitmap and a Graphics for it, rebuilt on every resize, but painting never uses them. The first paint overwrites the buffer's Graphics with the one the paint event supplies. From then on the bitmap's Graphics is orphaned and never released. The next resize then disposes a Graphics that belongs to a finished paint event. The whole keypad is also cleared to white and redrawn directly on screen. Painting should go through the control's own buffer, the control should only dispose what it owns, and the buffer should be freed when the control is.

Today `OnResize` builds `bmpOff` at the control's size and `gxOff = Graphics.FromImage(bmpOff)`, but only when both width and height are positive. Before building them it disposes whatever `gxOff` and `bmpOff` held. `OnPaint` then opens with `gxOff = e.Graphics` and does all its drawing through that field. So the field that is supposed to hold the buffer's Graphics is repointed at the paint event's Graphics on every paint.

That assignment causes three faults. First, the Graphics made from the bitmap is dropped without being disposed, and one is lost after every resize that is followed by a paint. Second, on the next resize `gxOff.Dispose()` runs against the paint event's Graphics. That object belongs to the framework and has already been released at the end of that paint. Third, the bitmap is never drawn into or shown. Each paint runs `Clear(Color.White)` on the screen and then fills every key one by one. The comment on `OnPaintBackground` says skipping the erase avoids a flash, yet the same erase-then-redraw still happens on screen inside `OnPaint`.

Take a 240 by 100 keypad. The first resize creates a 240 by 100 bitmap and its Graphics G1. The first paint sets `gxOff` to the event's Graphics P1, so G1 is unreachable, and the screen is cleared and redrawn. When the keypad is resized to 240 by 120, P1 is disposed again, G1 is never disposed, and a new bitmap with G2 is created, which the next paint discards the same way. After the change, the first paint clears and draws the keys into the 240 by 100 bitmap through G1 and copies it to the screen with one `DrawImage` at 0, 0. The resize to 240 by 120 then disposes G1 and the old bitmap, both of which the control created itself.

The simplest fix the code suggests is to delete the buffer and paint straight onto `e.Graphics` with a local variable. That stops the wrong dispose, but it throws away double buffering that the class plainly intends: the buffer fields, the rebuild in `OnResize`, and the empty `OnPaintBackground`. Instead, I move the key drawing into a private method that takes the Graphics to draw on. `OnPaint` passes `gxOff` to it and blits `bmpOff`. The `gxOff` field is then only ever given a Graphics in `OnResize`. The colours, the white clear, and the selected and unselected styling stay exactly as they are.

There is one edge case. A paint can arrive before any resize with a positive size, so `gxOff` and `bmpOff` are still null. In that case `OnPaint` draws the keys straight onto `e.Graphics`, which matches what happens today. If the control is later sized to zero in one dimension, `OnResize` keeps the previous buffer. A paint then copies a bitmap larger than the client area, and the copy is simply clipped, which does no harm.

The press and release feedback in `OnMouseDown` and `OnMouseUp` draws the one key through `CreateGraphics` straight to the screen. I leave that alone. The next full paint redraws every key into the buffer from each key's `Selected` flag, so the buffer cannot drift from the keys' state, and redrawing one key on screen is cheap.

Since the buffer now really belongs to the control, it should be released with it. I override `Dispose(bool)` so that when disposing it frees `gxOff` and `bmpOff`, sets both to null, and then calls the base. This covers the last buffer, which today is only freed by the next resize. I also put a comment on the `gxOff` field saying it belongs to the buffer alone, and I adjust the `OnResize` comment, because its claim that the previous buffer is disposed first is only true once paint stops replacing the field.

A test should check that after a resize and a paint, `gxOff` still refers to the bitmap's Graphics and not the event's. It should check that a second resize disposes only control-owned objects. It should check that painting before any positive resize still draws the keys. It should check that disposing the control leaves both buffer fields null. Callers see no difference in API: `Rows`, `ButtonClick`, `Refresh` and the key layout are untouched.

@@ -44,6 +44,8 @@
         }
 
         Pen blackPen;
+        // Graphics of the off-screen buffer; it is only ever created from bmpOff in OnResize and
+        // is never pointed at the Graphics a paint event supplies.
         Graphics gxOff;
         Bitmap bmpOff;
         ArrayList buttonArray;
@@ -73,19 +75,31 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            gxOff = e.Graphics;
-
+            // Keys are drawn into the off-screen bitmap and copied to the screen in one step.
+            // Before the first resize with a positive size there is no buffer, so the keys are
+            // drawn straight onto the paint event's Graphics instead.
+            if (gxOff == null || bmpOff == null)
+            {
+                DrawKeys(e.Graphics);
+                return;
+            }
+            DrawKeys(gxOff);
+            e.Graphics.DrawImage(bmpOff, 0, 0);
+        }
+
+        private void DrawKeys(Graphics gx)
+        {
             // Each paint clears to white and redraws every key: selected keys in white on black,
             // others in the control's colours.
-            gxOff.Clear(Color.White);
+            gx.Clear(Color.White);
             foreach (ButtonRow r in rows)
             {
                 foreach (KeyButton b in r.Buttons)
                 {
                     if (!b.Selected)
-                        DrawButton(b.Text, gxOff, b.Bounds, ForeColor, BackColor);
+                        DrawButton(b.Text, gx, b.Bounds, ForeColor, BackColor);
                     else
-                        DrawButton(b.Text, gxOff, b.Bounds, Color.White, Color.Black);
+                        DrawButton(b.Text, gx, b.Bounds, Color.White, Color.Black);
                 }
             }
         }
@@ -137,7 +151,8 @@
         protected override void OnResize(EventArgs e)
         {
             // A Bitmap cannot have a zero dimension, so the buffer is rebuilt only when both sizes
-            // are positive, with the previous one disposed first.
+            // are positive, with the previous one disposed first. gxOff and bmpOff are created
+            // only here, so everything disposed here belongs to the control.
             if (this.Width > 0 && this.Height > 0)
             {
                 if (gxOff != null) gxOff.Dispose();
@@ -146,6 +161,19 @@
                 gxOff = Graphics.FromImage(bmpOff);
             }
             base.OnResize(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The off-screen buffer and its Graphics are owned by the control.
+                if (gxOff != null) gxOff.Dispose();
+                if (bmpOff != null) bmpOff.Dispose();
+                gxOff = null;
+                bmpOff = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnParentChanged(EventArgs e)
